A shiba whose status is Bored and who uses the front idle loops that one clip for as long as it stays bored, so a room of waiting dogs looks lifeless. I want an option, off by default, that has such a dog strike one of its existing front poses now and then and settle back into the idle afterwards. The waiting time and the length of the pose should be adjustable in the inspector. Training, mission and morph animations must never be cut short by these spontaneous poses, and with the option off nothing should look different.

When the status is Bored and the 3C idle is not requested, UpdateAnims hides the 3C object, shows the front one and plays animIdle from the start. Nothing follows that. The front idle is the last thing that branch asks for, so it carries on until some other call changes the animation. That is the gap: being bored is the state in which a dog just stands there, and it is the state with the least going on.

The material for something livelier is already here. PlayTrainingFinishAnim and PlayMissionSendAnim each draw a number from Random.Range(0, 4) and map it to pose A, B, C or D on the front animator. The two mappings are identical, and a bored dog wants exactly the same choice. Rather than write it a third time, I move it into one private helper, PlayRandomPose, and have all three users call it. The draw and its mapping stay as they are, so a draw of 1 still gives pose B and a draw of 3 still falls through to pose D.

For the timing I use a coroutine, since the class already waits that way in BackToIdle and BackToIdleShort. An Update method with a countdown would also work, but it would run every frame on every shiba even with the option off, and it would need extra state to tell waiting from posing. A coroutine expresses the sequence directly: wait, pose, hold, idle, and round again.

The option is a public bool, posesWhenBored, next to idleIs3Q, because it is the same sort of per-object presentation switch. It defaults to false, so existing prefabs and scenes keep today's look. The wait is drawn between 6 and 12 seconds and the hold is 2 seconds, the pause BackToIdle already uses. These three are serialized private fields: a designer can tune them, and no other script needs to touch them. Drawing the wait at random matters because several dogs enabled together would otherwise all pose at the same instant.

Take a bored dog with the front idle starting at second 0. Under the present lines animIdle starts at 0 and this class schedules nothing more. With the option on and a drawn wait of 8 seconds, the idle starts at 0, a random pose starts at 8, the idle restarts at 10, and a new wait is drawn from there. With the option off, StartBoredPoses finds the flag false and starts no coroutine, so the dog does what it does now.

The harder part is staying out of the way of deliberate animations. Suppose the bored pose starts at 8 and PlayTrainingFinishAnim is called at 9. If the schedule kept running, its return to idle at 10 would cut the finishing pose after one second. So both pose methods and both morph methods first stop the schedule. SendMissionAnim triggers PlayMissionSendAnim on its shiba, so that path gets the same protection without any change on the caller's side.

Once stopped, the schedule has to come back at a sensible moment. The natural points are those where this class puts the front animator back on its idle: the Bored branch of UpdateAnims, PlayIdle, and the two delayed returns. Each of them starts a fresh wait. StartBoredPoses always stops any previous run first, so two schedules can never overlap. That matters straight away, because the comment on Start says UpdateAnims runs twice on first activation; the second run simply replaces the first.

Starting a wait does not promise a pose. PlayIdle may well be called while the dog is not bored, or the status may change during the wait without any call here. So the conditions are read again at the moment a pose is due: the option is on, no morph is in progress, the 3C idle is not selected, the front object is active and the status is Bored. If any of these fails, that turn is skipped and another wait begins. Checking only at the start would let a dog that has since gone into training pose from a stale decision.

The return to idle after the hold has a looser test on purpose. By then this schedule has put the animator into a pose and should undo it even if the option was switched off or the status changed meanwhile. It holds back only when a morph is in progress or the front object is hidden, where playing the idle would be wrong or pointless.

OnMission needs some care. UpdateAnims leaves the current clip alone for that status. If it stopped the schedule there, a dog that had just started a spontaneous pose would be left in it, with nothing to bring the idle back. So UpdateAnims stops the schedule for every status except OnMission. In that case the hold runs out, the idle returns, and the check on status prevents any further pose.

Deactivation is the other boundary. Unity ends coroutines when their object is deactivated, but not when only the component is disabled. An OnDisable that stops the schedule covers both and clears the stored handle. StartBoredPoses also checks that the object is active in the hierarchy, because UpdateAnims is public and could be called on a hidden shiba, where StartCoroutine would log an error.

There is one limit I accept and state in the field's comment. Setting the option from code while an idle is already playing does nothing until the idle is next started through UpdateAnims, PlayIdle or ReturnIdle. Turning it off works at the next pose. A property that restarts the schedule would remove that delay, but Unity does not serialize properties for the inspector, and the inspector is where this option is mainly meant to be set.

Scripts that play clips directly on the public myAnimFront would bypass the stop call, so it is worth checking whether any do so while a dog is bored. A morph driven that way is still respected as long as isMorphing is set, since both checks in the loop read it.

A play mode test should use short waits and pin down a few things. With the option off, the front animator stays on its idle. With it on, one of the four poses appears and the idle follows. A finishing pose or morph started in the middle of a bored pose is not replaced when the hold would have ended. Switching the status to OnMission during a bored pose still ends in the idle, with no further pose. Two consecutive UpdateAnims calls leave a single schedule, and disabling the component leaves none.

@@ -28,7 +28,27 @@
     /// </summary>
     public bool idleIs3Q = false;
 
+    /// <summary>
+    /// Lets a Bored shiba on the front idle strike a random pose now and then. Turning it on while
+    /// the idle already plays takes effect when UpdateAnims, PlayIdle or ReturnIdle next starts it.
+    /// </summary>
+    public bool posesWhenBored = false;
+
+    /// <summary>
+    /// Shortest and longest time in seconds the front idle plays before a bored pose.
+    /// </summary>
+    [SerializeField] private float minBoredWait = 6f;
+    [SerializeField] private float maxBoredWait = 12f;
+
+    /// <summary>
+    /// Seconds a bored pose is held before the front idle resumes.
+    /// </summary>
+    [SerializeField] private float boredPoseHold = 2f;
+
     private ShibaController myController;
+
+    // Null while no bored poses are scheduled.
+    private Coroutine boredPoseRoutine;
 
     private const string animIdle = "Front_Idle";
 
@@ -61,6 +81,14 @@
     }
 
     /// <summary>
+    /// Disabling only the component would not end the coroutine, so it is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBoredPoses();
+    }
+
+    /// <summary>
     /// On first activation Unity calls OnEnable before Start, so UpdateAnims runs twice then.
     /// </summary>
     private void Start()
@@ -73,9 +101,43 @@
 
     public void UpdateAnims()
     {
+        // OnMission keeps the current clip, so a bored pose already playing must still be allowed
+        // to return to idle by itself.
+        if (myController.stats.myStatus != ShibaStatus.Status.OnMission)
+            StopBoredPoses();
+
         switch (myController.stats.myStatus)
         {
             case ShibaStatus.Status.Bored:
+
+                if (idleIs3Q)
+                {
+                    myAnim3C.gameObject.SetActive(true);
+                    myAnimFront.gameObject.SetActive(false);
+
+                    myAnim3C.Play(anim3C_Idle, 0, 0f);
+                }
+                else
+                {
+                    myAnim3C.gameObject.SetActive(false);
+                    myAnimFront.gameObject.SetActive(true);
+                    myAnimFront.Play(animIdle, 0, 0f);
+                    StartBoredPoses();
+                }
+
+                break;
+
+            // Training always uses the 3C dig clip, whatever idleIs3Q says.
+            case ShibaStatus.Status.Training:
+
+                myAnim3C.gameObject.SetActive(true);
+                myAnimFront.gameObject.SetActive(false);
+
+                myAnim3C.Play(anim3C_Dig, 0, 0f);
+
+                break;
+
+            case ShibaStatus.Status.Training_Wait:
 
                 if (idleIs3Q)
                 {
@@ -93,34 +155,6 @@
 
                 break;
 
-            // Training always uses the 3C dig clip, whatever idleIs3Q says.
-            case ShibaStatus.Status.Training:
-
-                myAnim3C.gameObject.SetActive(true);
-                myAnimFront.gameObject.SetActive(false);
-
-                myAnim3C.Play(anim3C_Dig, 0, 0f);
-
-                break;
-
-            case ShibaStatus.Status.Training_Wait:
-
-                if (idleIs3Q)
-                {
-                    myAnim3C.gameObject.SetActive(true);
-                    myAnimFront.gameObject.SetActive(false);
-
-                    myAnim3C.Play(anim3C_Idle, 0, 0f);
-                }
-                else
-                {
-                    myAnim3C.gameObject.SetActive(false);
-                    myAnimFront.gameObject.SetActive(true);
-                    myAnimFront.Play(animIdle, 0, 0f);
-                }
-
-                break;
-
             // OnMission leaves whichever animator and clip are current.
             case ShibaStatus.Status.OnMission:
 
@@ -176,9 +210,76 @@
 
     public void PlayTrainingFinishAnim()
     {
+        StopBoredPoses();
+
         myAnim3C.gameObject.SetActive(false);
         myAnimFront.gameObject.SetActive(true);
 
+        PlayRandomPose();
+    }
+
+    public void PlayMissionSendAnim()
+    {
+        StopBoredPoses();
+
+        myAnim3C.gameObject.SetActive(false);
+        myAnimFront.gameObject.SetActive(true);
+
+        PlayRandomPose();
+    }
+
+    /// <summary>
+    /// Neither morph method switches animators, so the front object must already be active.
+    /// </summary>
+    public void PlayMorphingPose()
+    {
+        StopBoredPoses();
+        myAnimFront.Play(animMorphing, 0, 0f);
+    }
+
+    public void PlayMorphingLoop()
+    {
+        StopBoredPoses();
+        myAnimFront.Play(animMorphingLoop, 0, 0f);
+    }
+
+    public void PlayIdle()
+    {
+        myAnimFront.Play(animIdle, 0, 0f);
+        StartBoredPoses();
+    }
+
+    public void SelectDog()
+    {
+        uiManager.SelectDog(this.gameObject);
+        uiManager.TapMenuShiba(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the front animator to idle after one second; the coroutine ends if the object is
+    /// deactivated first.
+    /// </summary>
+    public void ReturnIdle()
+    {
+        StartCoroutine(BackToIdleShort());
+    }
+
+    IEnumerator BackToIdle()
+    {
+        yield return new WaitForSeconds(2f);
+        myAnimFront.Play(animIdle, 0, 0f);
+        StartBoredPoses();
+    }
+
+    IEnumerator BackToIdleShort()
+    {
+        yield return new WaitForSeconds(1f);
+        myAnimFront.Play(animIdle, 0, 0f);
+        StartBoredPoses();
+    }
+
+    void PlayRandomPose()
+    {
         // The integer Random.Range excludes its maximum, giving 0 to 3; 3 falls to the last branch
         // and plays pose D.
         int pose = Random.Range(0, 4);
@@ -193,65 +294,50 @@
             myAnimFront.Play(animPoseD, 0, 0f);
     }
 
-    public void PlayMissionSendAnim()
-    {
-        myAnim3C.gameObject.SetActive(false);
-        myAnimFront.gameObject.SetActive(true);
-
-        int pose = Random.Range(0, 4);
-
-        if (pose == 0)
-            myAnimFront.Play(animPoseA, 0, 0f);
-        else if (pose == 1)
-            myAnimFront.Play(animPoseB, 0, 0f);
-        else if (pose == 2)
-            myAnimFront.Play(animPoseC, 0, 0f);
-        else
-            myAnimFront.Play(animPoseD, 0, 0f);
-    }
-
-    /// <summary>
-    /// Neither morph method switches animators, so the front object must already be active.
-    /// </summary>
-    public void PlayMorphingPose()
-    {
-        myAnimFront.Play(animMorphing, 0, 0f);
-    }
-
-    public void PlayMorphingLoop()
-    {
-        myAnimFront.Play(animMorphingLoop, 0, 0f);
-    }
-
-    public void PlayIdle()
-    {
-        myAnimFront.Play(animIdle, 0, 0f);
-    }
-
-    public void SelectDog()
-    {
-        uiManager.SelectDog(this.gameObject);
-        uiManager.TapMenuShiba(this.gameObject);
-    }
-
-    /// <summary>
-    /// Returns the front animator to idle after one second; the coroutine ends if the object is
-    /// deactivated first.
-    /// </summary>
-    public void ReturnIdle()
-    {
-        StartCoroutine(BackToIdleShort());
-    }
-
-    IEnumerator BackToIdle()
-    {
-        yield return new WaitForSeconds(2f);
-        myAnimFront.Play(animIdle, 0, 0f);
-    }
-
-    IEnumerator BackToIdleShort()
-    {
-        yield return new WaitForSeconds(1f);
-        myAnimFront.Play(animIdle, 0, 0f);
+    /// <summary>
+    /// Begins a fresh wait for the next bored pose, replacing any earlier one. Coroutines cannot
+    /// start on an inactive object, so nothing is scheduled then.
+    /// </summary>
+    void StartBoredPoses()
+    {
+        StopBoredPoses();
+
+        if (posesWhenBored && gameObject.activeInHierarchy)
+            boredPoseRoutine = StartCoroutine(PoseWhileBored());
+    }
+
+    void StopBoredPoses()
+    {
+        if (boredPoseRoutine != null)
+        {
+            StopCoroutine(boredPoseRoutine);
+            boredPoseRoutine = null;
+        }
+    }
+
+    bool CanPoseWhileBored()
+    {
+        return posesWhenBored && !isMorphing && !idleIs3Q
+            && myAnimFront.gameObject.activeInHierarchy
+            && myController.stats.myStatus == ShibaStatus.Status.Bored;
+    }
+
+    IEnumerator PoseWhileBored()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(minBoredWait, maxBoredWait));
+
+            // The status or the flags may have changed during the wait.
+            if (!CanPoseWhileBored())
+                continue;
+
+            PlayRandomPose();
+            yield return new WaitForSeconds(boredPoseHold);
+
+            // The pose is undone even if the shiba is no longer Bored.
+            if (!isMorphing && myAnimFront.gameObject.activeInHierarchy)
+                myAnimFront.Play(animIdle, 0, 0f);
+        }
     }
 }
